A download added with a custom retry limit loses that limit once it is paused and resumed. Both resume paths re-queue the task with a fixed limit of three. A resumed download should keep the retry limit it was added with, so callers' retry settings hold across pause and resume.

When a download is added, the caller's maxRetries goes into the HybridDownloader.DownloadTask. It is never recorded on the DownloadTaskInfo that the manager keeps in activeTasks. When a paused task is brought back, ResumeAllDownloads and ResumeDownloads each build a fresh downloader task from the tracked info. That info holds the URL and the save path but no retry limit, so both hard-code MaxRetries = 3, and the comment on ResumeAllDownloads admits this. The program pauses and resumes everything through PauseAllDownload and ResumeAllDownloads, so any limit other than three is quietly replaced the first time a user pauses.

The fix is to keep the limit with the rest of the task's data. I will give DownloadTaskInfo a MaxRetries property, fill it in AddDownload next to Url and SavePath, and read it in both resume paths instead of the literal. I could instead keep a separate dictionary of limits keyed by task ID, but that is a second table that has to be cleaned up alongside activeTasks. ResumeDownloads also works on the object it is handed rather than on a lookup. Keeping the value on the info object means whatever instance reaches ResumeDownloads carries its own limit.

That last point has an edge case. A caller could build a DownloadTaskInfo by hand and pass it to ResumeDownloads. Such an object never went through AddDownload, so its MaxRetries would be 0 and the retry behaviour would change silently. I will give the property a default of 3, so hand-built objects still resume with three retries as they do today. The comment on ResumeAllDownloads has to be rewritten because it would otherwise describe the fixed value. The property is public and the object is handed out live, so a caller could also change the limit before resuming. That is a harmless side benefit.

As an example, take AddDownload(url, dir, 1, "甲"), then a pause and ResumeAllDownloads. Today the re-queued task gets MaxRetries 3. With the new lines it gets 1. Passing maxRetries 0 now resumes with 0 instead of 3, while a default call with 3 behaves the same as before. A test should add a task with a limit of 1, pause it, resume it through each path, and check that the resumed task uses the original limit.

@@ -21,6 +21,11 @@
         public string TaskID { get; set; }
         public string Url { get; set; }
         public string SavePath { get; set; }
+        /// <summary>
+        /// Retry limit given to AddDownload, reused when a paused task is queued again. Defaults
+        /// to 3 for objects that were not created by AddDownload.
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
         /// <summary>
         /// Holds the last value passed to the callback, which can be one of the special values 1001
         /// or -1006 rather than a percentage.
@@ -99,6 +104,7 @@
                 TaskID = taskId,
                 Url    = url,
                 SavePath = savePath,
+                MaxRetries = maxRetries,
                 Status = DownloadStatus.Queued
             };
 
@@ -181,8 +187,7 @@
         public void ResumeAllDownloads()
         {
             // The downloader's own resume runs first. Then every Paused entry is re-queued as a
-            // new downloader task with the same URL and path, but with a fixed MaxRetries of 3
-            // rather than the value given to AddDownload.
+            // new downloader task with the same URL, path and MaxRetries it was added with.
             downloader.ResumeAllDownloads();
             lock (_lock)
             {
@@ -197,7 +202,7 @@
                         {
                             Url = taskinfo.Url,
                             SavePath = taskinfo.SavePath,
-                            MaxRetries = 3,
+                            MaxRetries = taskinfo.MaxRetries,
                             ProgressCallback = (downloadUrl, progress) =>
                             {
                                 if(progress == 1001)
@@ -234,7 +239,7 @@
                     {
                         Url = taskinfo.Url,
                         SavePath = taskinfo.SavePath,
-                        MaxRetries = 3,
+                        MaxRetries = taskinfo.MaxRetries,
                         ProgressCallback = (downloadUrl, progress) =>
                         {
                             if (progress == 1001)
